The rule for putting a last name and comma ahead of the rest of a crew name is written out separately for FullName and CrewFullName, so the two can drift apart. Keep that rule in one place, with every displayed name staying exactly as it is today.

When FirstName is not blank, both built names open the same way: when LastName is not blank, it is followed by a comma and a space. SetCrewFullName says this with a conditional that yields LastName plus ", " or an empty string. SetFullName says it again through its branching, where one branch joins both names and another exists only to drop the comma when LastName is blank. Anyone changing the separator or the blank test has to notice both spellings.

I want a small private method that returns the last name with its separator, or an empty string, and have both builders use it. With that, SetFullName no longer needs to test both names together: if FirstName has text, FullName is the prefix plus FirstName, whether or not there is a last name. The LastName-only branch has to stay, because "Doe" with a blank first name must read "Doe" without a comma. For the same reason I don't build FullName and CrewFullName through one common method: CrewFullName keeps its comma when the first name is blank, and only it takes in MiddleName.

With "Doe" and "John", the present first branch gives "Doe, John", and the prefix "Doe, " plus "John" gives the same. With a null LastName and "John", the present third branch gives "John"; the new first branch joins an empty prefix to "John" and again gives "John". For CrewFullName, "Doe", "John", "Lee" remains "Doe, John Lee".

When both names are blank, neither remaining branch assigns FullName, just as none of the three does now, so that case needs no extra handling. Tests should pin the four combinations of blank and filled names for FullName, including a whitespace-only first name, and the same combinations with a middle name for CrewFullName. The text matters beyond this class: the dialog for changing a performing authority copies a crew item's FullName into a CrewFullName.

@@ -576,8 +576,17 @@
         {
             // A null MiddleName concatenates as empty, so "Doe", "John", null gives "Doe, John "
             // with a trailing space.
-            CrewFullName = (!string.IsNullOrWhiteSpace(LastName) ? LastName + ", " : string.Empty)
+            CrewFullName = GetLastNamePrefix()
                            + (!string.IsNullOrWhiteSpace(FirstName) ? FirstName + " " + MiddleName : MiddleName);
+        }
+
+        /// <summary>
+        /// The part of FullName and CrewFullName that comes before the other names: "Doe" gives
+        /// "Doe, ", and a blank last name gives an empty string.
+        /// </summary>
+        private string GetLastNamePrefix()
+        {
+            return !string.IsNullOrWhiteSpace(LastName) ? LastName + ", " : string.Empty;
         }
 
         private string _payCentreId;
@@ -606,21 +615,16 @@
         {
             // Both names present gives "Last, First", for example "Doe, John"; MiddleName is never
             // part of FullName.
-            if (!string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(FirstName))
+            if (!string.IsNullOrWhiteSpace(FirstName))
             {
                 // Only a name that is not blank is used, so a whitespace-only FirstName falls to
-                // the LastName-only branch below.
-                FullName = LastName + ", " + FirstName;
+                // the LastName-only branch below, and a blank LastName with "John" gives "John".
+                FullName = GetLastNamePrefix() + FirstName;
             }
             else if (!string.IsNullOrWhiteSpace(LastName))
             {
                 // For example, "Doe" with a blank FirstName gives "Doe" with no comma.
                 FullName = LastName;
-            }
-            else if (!string.IsNullOrWhiteSpace(FirstName))
-            {
-                // For example, a blank LastName with "John" gives "John".
-                FullName = FirstName;
             }
 
             // FullNameWithRank skips the blank checks, so a missing name leaves a leading or
